Players and maintainers can see what a spell does at the caster's present skill and level, but not what comes next. The skill that raises the save DC, the skill where values and durations stop growing and the character level that brings another beam exist only inside the formulas, so any text about them would have to repeat the numbers and could drift. Make the next step available for both skill and character level, as a number where growth comes in steps and as short readable text. Say so plainly when no beams are left to gain. Existing results must not change.

The rules for growth are all here, but they can only be asked in one direction. DcSkillBonus takes a skill and says how many points it is worth, and EldritchBeams takes a character level and says how many beams it gives. Neither can say where the next gain lies. A tooltip or a console printout that wants to tell the player "raise this to 75" has to know the 25 and the 5, 11 and 17 by itself, and those copies are wrong as soon as somebody tunes the formula.

The thresholds are also not in a shape that can be shared. The beam levels sit as literals in three if statements, so a second method that looks for the next level would have to list them again. The skill ceiling of 100 is written as 100f in the clamp of SkillFactor and once more in the clamp of DurationFactor. Only the DC step has a name, SkillPerDcPoint. Before I add the forward-looking side, each threshold should have one home that both directions read.

For beams I turn the three literals into a small rising array, BeamLevels. EldritchBeams starts at one and adds a beam for every entry the character has reached. NextBeamLevel walks the same array and returns the first entry above the level. At level 5 the present ifs fall through to the third and return 2; the loop passes only the entry 5 and also gives 2. At 17 both give 4, and at 1 or anything lower both give 1. The next level for a character of level 5 is then 11.

I could instead keep the ifs and find the next level by counting upward until EldritchBeams changes. That avoids the array, but it needs an arbitrary upper limit to stop at once the last beam is reached, and that limit would be one more number to maintain. The array ends where the beams end, so the no-more case falls out of the loop by itself. I use 0 for it, because 0 is not a threshold in the array and an int result stays easy to use.

For the DC no table is needed, since the bonus rises every SkillPerDcPoint without a cap. NextDcSkill takes the present bonus, adds one and multiplies back by the step. Skill 50 gives a bonus of 2 and therefore a next step of 75. Exactly on a threshold the answer has to be the following one, and it is, because the bonus already counts the threshold just reached. Going through DcSkillBonus also means the handling of negative skill is inherited: skill −10 counts as 0 and the next step is 25. Beyond 100 it continues, so skill 130 points to 150.

Values and durations behave differently. They grow evenly and then stop, so there is no next step worth naming for them, only the point where growth ends. That is the 100 in the two clamps. I name it FullSkill and move the clamp into a private SkillShare, which both factors call. The arithmetic is the same expression as before, with the divisor written as an int constant that is converted to float in the division. Skill 50 with floor 0.4 still gives 0.7, and the duration factor at 50 still gives 0.8.

The readable side is two short methods. SkillOutlook names the next DC bonus and the skill for it, followed by the skill for full strength. At skill 50 that reads "DC +3 at skill 75, full strength at skill 100". Between 75 and 100 the two targets coincide, and repeating the same number twice in one phrase looks like a mistake, so there it reads "DC +4 at skill 100 with full strength". From 100 on, strength has nothing left to gain and only the DC part remains, for example "DC +5 at skill 125".

BeamOutlook does the same for levels: "3 beams at level 11" for a level 5 character, and "all 4 beams" from 17 on. I considered returning an empty string at the end of the ladder, but then a caller with a label in front would print a label with nothing behind it. The count in that text comes from EldritchBeams and not from a typed 4, so adding a fourth entry to the array keeps the sentence right.

I keep these apart from Range. Range describes a span of values from a power and a floor, and SpellText passes its own power and floor straight through to it, so widening its text would alter every description that uses it. The new texts stand beside it and callers can choose to print them. SpellsModule already prints the beams at the present level, which makes it a natural first user, but wiring that up is a separate decision about layout.

Compatibility is simple as long as I leave signatures alone. SpellCasts asks for beams by level and SpellEngine asks for the DC bonus by skill, and both keep getting the same numbers. The one real risk is the array: it has to stay in rising order, because NextBeamLevel returns the first match. I note that in the comment on it, and add the growth rules to the summary at the top of the class so that the difference between stepped and even growth is written down once.

A test should pin the edges, not the middle. For beams, levels 4, 5, 10, 11, 16 and 17 should give 1, 2, 2, 3, 3 and 4, with next levels 5, 11, 11, 17, 17 and 0. For the DC, skills 0, 24.5, 25 and 100 should point to 25, 25, 50 and 125. A useful general check is that DcSkillBonus at the skill returned by NextDcSkill is exactly one higher than at the starting skill. The three forms of SkillOutlook and both forms of BeamOutlook deserve one exact text each, and the two factors should be checked at 0, 50, 100 and 150 to show that the shared clamp changes nothing.

@@ -10,6 +10,9 @@
     ///   Power   = (dice + flat + mod) × per-point × tier
     ///   Value   = Power × skill × mod × class bonus
     ///   Span    = base × (floor + (1 − floor) × skill)      duration
+    ///
+    /// Value and span grow evenly and stop at FullSkill. The save DC grows in
+    /// steps of SkillPerDcPoint, the beams at the levels in BeamLevels.
     /// </summary>
     public static class SpellPower
     {
@@ -17,6 +20,13 @@
         public const float DefaultPerPoint = 4f;
         public const float DurationFloor = 0.6f;
         public const int SkillPerDcPoint = 25;
+
+        /// <summary>Skill at which values and durations reach their full strength.</summary>
+        public const int FullSkill = 100;
+
+        // Character levels that each add one beam to the first. Keep them in rising order:
+        // NextBeamLevel returns the first one above the caster's level.
+        private static readonly int[] BeamLevels = { 5, 11, 17 };
 
         public static int Flat(SpellDef s)
         {
@@ -50,9 +60,11 @@
         public static float SkillFactor(float skill, float floor)
         {
             // Skill is clamped to 0–100; with floor 0.4, skill 50 gives 0.7 and skill 150 gives 1.
-            float f = Math.Max(0f, Math.Min(1f, skill / 100f));
-            return floor + (1f - floor) * f;
+            return floor + (1f - floor) * SkillShare(skill);
         }
+
+        /// <summary>Share of full skill, held between 0 and 1.</summary>
+        private static float SkillShare(float skill) => Math.Max(0f, Math.Min(1f, skill / FullSkill));
 
         public static float Value(float power, float skillFactor, float magFactor, float classBonus) =>
             power * skillFactor * magFactor * classBonus;
@@ -65,8 +77,7 @@
         public static float DurationFactor(float skill)
         {
             // Skill 0 gives 0.6, 50 gives 0.8, and 100 or more gives 1.
-            float f = Math.Max(0f, Math.Min(1f, skill / 100f));
-            return DurationFloor + (1f - DurationFloor) * f;
+            return DurationFloor + (1f - DurationFloor) * SkillShare(skill);
         }
 
         /// <summary>
@@ -76,6 +87,12 @@
         public static int DcSkillBonus(float skill) => (int)Math.Floor(Math.Max(0f, skill) / SkillPerDcPoint);
 
         /// <summary>
+        /// Skill at which the next bonus DC point arrives: 0 → 25, 50 → 75,
+        /// 130 → 150. On a threshold it is the following one.
+        /// </summary>
+        public static int NextDcSkill(float skill) => (DcSkillBonus(skill) + 1) * SkillPerDcPoint;
+
+        /// <summary>
         /// Proficiency 2, modifier 3, skill 50: 8 + 2 + 3 + 2 = 15.
         /// </summary>
         public static int SaveDc(int proficiency, int magMod, float skill) => 8 + proficiency + magMod + DcSkillBonus(skill);
@@ -83,10 +100,22 @@
         /// <summary>Beams at the caster's level: 1 → 1 beam, 5 → 2, 11 → 3, 17 → 4.</summary>
         public static int EldritchBeams(int characterLevel)
         {
-            if (characterLevel >= 17) return 4;
-            if (characterLevel >= 11) return 3;
-            if (characterLevel >= 5) return 2;
-            return 1;
+            int beams = 1;
+            foreach (int level in BeamLevels)
+            {
+                if (characterLevel >= level) beams++;
+            }
+            return beams;
+        }
+
+        /// <summary>Character level that brings the next beam: 1 → 5, 5 → 11, and 0 when none is left.</summary>
+        public static int NextBeamLevel(int characterLevel)
+        {
+            foreach (int level in BeamLevels)
+            {
+                if (level > characterLevel) return level;
+            }
+            return 0;
         }
 
         /// <summary>Sleep's pool: the dice maximum as hit points, scaled like everything else.</summary>
@@ -102,5 +131,25 @@
             int hi = Math.Max(lo, (int)Math.Round(power));
             return lo == hi ? hi.ToString() : lo + "–" + hi;
         }
+
+        /// <summary>What more skill brings next, as text.</summary>
+        public static string SkillOutlook(float skill)
+        {
+            // Skill 50 reads "DC +3 at skill 75, full strength at skill 100", skill 80 reads
+            // "DC +4 at skill 100 with full strength", and skill 100 reads "DC +5 at skill 125".
+            int next = NextDcSkill(skill);
+            string dc = "DC +" + DcSkillBonus(next) + " at skill " + next;
+            if (skill >= FullSkill) return dc;
+            return next == FullSkill ? dc + " with full strength" : dc + ", full strength at skill " + FullSkill;
+        }
+
+        /// <summary>What more character levels bring next in beams, as text.</summary>
+        public static string BeamOutlook(int characterLevel)
+        {
+            // Level 5 reads "3 beams at level 11"; from level 17 on it reads "all 4 beams".
+            int next = NextBeamLevel(characterLevel);
+            if (next == 0) return "all " + EldritchBeams(characterLevel) + " beams";
+            return EldritchBeams(next) + " beams at level " + next;
+        }
     }
 }
